The multi-branch payment proposal search can list the same proposal more than once. If the branch list names a branch twice, that branch is queried twice and its rows come back doubled. A proposal that two different branches both return also shows up once per branch. Anyone counting or totalling the result then gets figures that are too high.

Each branch should be searched only once per call, and a row that an earlier branch already supplied should not appear again. Row order, rows that really differ, and the result for an empty branch list should stay as they are.

GetPaymentProposalsByListOfBranchID starts with an empty DataSet, walks the branch list, runs the single-branch search for each entry and merges each answer into the running result. Nothing in the loop looks at whether a branch has been seen before, or whether a row in the new answer is already in the result. The comment above the merge states the weakness itself: tables with the same name are joined, and existing rows are overwritten only when the table has a primary key and the keys match.

A DataSet filled from a stored procedure usually carries no primary key unless someone asks for the key information, so I take appending to be the normal case here. In that case every row from every answer is added, repeated or not. If a key is present, the merge already collapses matching rows, and that behaviour has to survive.

Take a branch list with identifiers 3, 5 and 3, where branch 3 matches two proposals and branch 5 matches one other. Without a key, the present loop makes three database calls and returns five rows, because the two rows of branch 3 arrive twice. With the new check, the third entry is skipped before the query. The loop makes two calls and returns three rows: the two from branch 3, then the one from branch 5.

Now take the list 3 and 5, where branch 3 returns proposals A and B and branch 5 returns B with the same value in every column. Today the result is A, B, B. Skipping repeated branches does nothing for this, since both are distinct. I therefore also compare the incoming rows with those already merged and take the known ones out first, which gives A, B. Whether the procedure can return one proposal for two branches depends on how it filters, which I would still check, but the loop should not depend on the answer.

The other obvious route is to set a primary key on each table and let the merge do the work. That needs the name of the identifying column, and it throws if a single answer holds two rows with the same key. It would also let a later branch silently overwrite an earlier row that differs in some column. Comparing all values needs no column name and only drops a row that tells the caller nothing new. If the procedure puts something branch-specific into a column, the rows differ and both stay, as they do now.

The row check alone would also hide most effects of a repeated branch, but I want the branch check as well. It saves a database call for nothing, and it does not depend on the second answer being identical to the first, which it might not be if data changes between the two calls. A set of branch identifiers that lives for the length of the method is enough.

The comparison must go by value. Two DataRow objects are different references even when their contents agree, so a plain set of rows would never find a match. I compare the item arrays through the structural comparer, which also handles a binary column such as a row version; ordinary equality on a byte array would call two equal values different. The hash runs over every column, because the structural hash of a whole array looks only at its last few elements, and those could easily be the same across many proposals. Database nulls compare equal to each other.

I keep rows that repeat only within one branch's answer. The single-branch search hands those out unchanged, and the multi-branch search should not quietly disagree with it. So the check looks only at what earlier branches supplied, not at rows within the same answer. The incoming table is walked from the end so that removing a row does not shift the ones still to be examined, and the surviving rows keep their order. The removal works on the DataSet that the query returns, which is probably built fresh for each call.

The edges stay simple. An empty branch list never enters the loop, so it still yields a DataSet with no tables. For the first branch there is no merged table with that name yet, so nothing is taken out. When all rows of a later answer are already known, its empty table still goes through the merge and adds nothing. The one risk is two different proposals that agree in every returned column. That needs a result without any identifying column, which seems unlikely for a proposal search.

A test should pin down the two examples above, including the number of queries for the repeated branch. It should also cover two rows that differ in one column and both survive, identical rows inside one branch's answer that both survive, equal binary values that count as a match, and the empty list. The class comment and the method summary describe one query per branch, so both have to speak of distinct branches and say what happens to repeated rows.

@@ -2,10 +2,11 @@
  * Wraps the ARPaymentProposals stored procedures in typed query methods that use the data-access
  * object set up in the constructor. The criteria searches return the raw DataSet. The sale-order
  * and invoice lookups turn each row of the first result table into an ARPaymentProposalsInfo. The
- * multi-branch search runs the single-branch search once per branch and merges the results, so the
- * two share the same criteria order.
+ * multi-branch search runs the single-branch search once per distinct branch and merges the results
+ * without the rows an earlier branch already gave. The two share the same criteria order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TalraNo;
 using System.Data;
@@ -106,23 +107,81 @@
         }
 
         /// <summary>
-        /// An empty branch list yields a DataSet with no tables. Each branch is queried separately,
-        /// so N branches cost N database calls.
+        /// An empty branch list yields a DataSet with no tables. Each distinct branch is queried once,
+        /// so N distinct branches cost N database calls. A row that several branches return with the
+        /// same values is kept only for the first of them.
         /// </summary>
         public DataSet GetPaymentProposalsByListOfBranchID(string paymentProposalNo, int? employeeID, string paymentProposalType,
             int departmentID, int? objectID, string objectType, string paymentProposalStatus, string priority, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList)
         {
             DataSet lst = new DataSet();
+            HashSet<int> queriedBranchIDs = new HashSet<int>();
             foreach (BRBranchsInfo branch in branchList)
             {
+                // A branch listed twice would only bring the same rows again.
+                if (!queriedBranchIDs.Add(branch.BRBranchID))
+                {
+                    continue;
+                }
                 DataSet ds = GetPaymentProposalsByBranchID(paymentProposalNo, employeeID, paymentProposalType, departmentID, objectID, objectType, paymentProposalStatus, priority, fromDate, toDate, branch.BRBranchID);
                 // DataSet.Merge joins tables that share a name, so each branch's rows pile into
                 // one table. Existing rows are overwritten only where the table has a primary key
-                // and the keys match.
+                // and the keys match, so rows that an earlier branch gave are taken out first.
+                RemoveRowsAlreadyMerged(lst, ds);
                 lst.Merge(ds);
             }
             return lst;
         }
         #endregion
+
+        #region  Merge helpers
+        /// <summary>
+        /// Takes out of ds the rows that merged already holds with the same value in every column.
+        /// Rows that repeat only within ds are kept, as the single-branch search returns them too.
+        /// </summary>
+        private static void RemoveRowsAlreadyMerged(DataSet merged, DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                DataTable mergedTable = merged.Tables[table.TableName];
+                if (mergedTable == null)
+                {
+                    continue;
+                }
+                HashSet<DataRow> mergedRows = new HashSet<DataRow>(new RowValuesComparer());
+                foreach (DataRow row in mergedTable.Rows)
+                {
+                    mergedRows.Add(row);
+                }
+                // Going backwards keeps the remaining indexes valid after a removal.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (mergedRows.Contains(table.Rows[i]))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private class RowValuesComparer : IEqualityComparer<DataRow>
+        {
+            // The structural comparer also compares binary columns by content.
+            public bool Equals(DataRow x, DataRow y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x.ItemArray, y.ItemArray);
+            }
+
+            public int GetHashCode(DataRow row)
+            {
+                int hash = 17;
+                foreach (object value in row.ItemArray)
+                {
+                    hash = unchecked(hash * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(value));
+                }
+                return hash;
+            }
+        }
+        #endregion
     }
 }
